The interaction matrix builder parses the priority and distance columns with whatever culture the machine runs under. The same matrix resource can therefore load differently on different machines. Under a German locale, for example, "1.5" silently becomes 15. Matrix files should always read in one fixed format, with '.' as the decimal mark. Malformed values, including comma decimals, should fail loudly instead of being misread.

BuildMatrix splits each resource line on ';', takes field 4 as an int priority and field 5 as a double distance, and parses them with Int32.Parse and Double.Parse without a format provider. The comment above those calls even says they use the current culture. The matrix files are shipped data, written once and read everywhere, so how they are interpreted should not depend on the player's regional settings. Double.Parse's default style also includes AllowThousands, which makes the problem worse: the culture's group separator is silently skipped instead of rejected.

Take a distance field of "1.5". Under en-US today it gives 1.5. Under de-DE, '.' is the group separator, so the same text gives 15, and every Assignation built from that file gets a distance ten times too large with no error at all. Under a culture where '.' is neither the decimal nor the group mark, the parse probably throws and aborts the whole build. A field of "1,5" has the mirror problem: under en-US today it reads as 15.

I will parse both numbers against CultureInfo.InvariantCulture and pass the style explicitly. The priority uses NumberStyles.Integer, which matches what Int32.Parse already uses by default. The distance uses NumberStyles.Float, which deliberately drops AllowThousands. With that, "1.5" gives 1.5 on every machine, and "1,5" throws a FormatException instead of quietly becoming 15. A malformed value still throws and still ends the build, so the existing failure contract holds. Only misreadings that used to go unnoticed become failures. I considered only swapping in the invariant culture and keeping the default double style. That would still let "1,5" turn into 15, and a silent factor-of-ten distance error is exactly the failure I want to rule out.

The CRLF note higher up stays true. The line split still leaves '\r' at the end of field 5, and NumberStyles.Float includes AllowTrailingWhite, so Double.Parse keeps accepting it. NumberStyles.Integer also allows leading and trailing white space, so a stray space around the priority behaves as before. The change needs a using for System.Globalization, and the comment describing the parse has to be rewritten, because it would otherwise claim the current culture is used. Callers see the same BuildMatrix signature and the same null for a missing resource. The one visible difference is that a file with comma decimals now fails instead of loading wrong numbers. If any shipped matrix was written that way, it probably has to be corrected.

A test should set CultureInfo.CurrentCulture to de-DE, build "battle", and check that a distance written with a '.' comes back with its real fractional value. It should then restore the culture. A second case should check that a comma-decimal distance throws under the invariant reading rather than producing a value a factor of ten off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -73,10 +74,12 @@
                                                                         null, null, null);
                     Type t1 = Type.GetType(input[2]);
                     Type t2 = Type.GetType(input[3]);
-                    // Both numbers are parsed with the current culture. A malformed value throws
-                    // and ends the whole build.
-                    int priority = Int32.Parse(input[4]);
-                    double distance = Double.Parse(input[5]);
+                    // Both numbers are parsed with the invariant culture, so a matrix file reads
+                    // the same on every machine: '.' is the only decimal mark and no group
+                    // separators are accepted ("1,5" throws instead of becoming 15).
+                    // A malformed value throws and ends the whole build.
+                    int priority = Int32.Parse(input[4], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    double distance = Double.Parse(input[5], NumberStyles.Float, CultureInfo.InvariantCulture);
 
                     Assignation a = new Assignation(i, t1, t2, priority, distance);
 
